An IODD archive is only usable when its XML description carries exactly the zip's own base name. A download saved as "Sensor-IODD1.1 (1).zip", or one that keeps its XML in a subfolder, is silently passed over in the device search and cannot be loaded directly. Such archives should be found, loaded, read and written back like any other, with a write replacing the description already inside. Archives that follow the naming keep working as they do, and at equal release dates they still win over a renamed copy. A newer renamed archive may win.

The whole reader hangs on one assumption: the description inside a zip is called the same as the zip, with ".xml" in place of ".zip". GetDeserializedIoddXml asks the archive for CombineIoddFileName(zipFileName) and nothing else. That is true of a package as a vendor publishes it, but it stops being true the moment somebody renames the file, or a browser does it for them.

Take "Sensor-IODD1.1 (1).zip" holding "Sensor-IODD1.1.xml" and a text file "Sensor-IODD1.1-de.xml". Today the lookup asks for "Sensor-IODD1.1 (1).xml", GetEntry returns null, the null-forgiving operator lets the call to Open fail, and the catch block turns that into a "No Entry" exception. In CheckIdsAndTakeTheNewest a candidate that fails this way is skipped silently, so the user only learns that nothing matches, although the right description sits in the folder.

The zip's name is a poor witness for what is inside, while the content is a good one: a device description is an XML document whose root the IODevice serializer accepts. So the lookup should keep the name as the first choice and turn to the content only when the name leads nowhere. Archives that follow the convention then take the same entry as before and pay nothing for the new path.

Simply taking the only XML file, or the first, is tempting but wrong. Packages commonly carry language files beside the main description, and those are XML too. In the example, ordinal ordering even puts "Sensor-IODD1.1-de.xml" ahead of "Sensor-IODD1.1.xml", because the hyphen sorts before the dot. Guessing by name suffix would only replace one naming assumption with another.

XmlSerializer.CanDeserialize fits this job well. It looks at the root element and answers whether this serializer would take the document, without building the object tree. I also avoid writing the root name and namespace as literals, since they already belong to the IODevice type. A description in an older schema version inside the same zip is probably refused as well, because its root namespace should differ from the one the type declares.

Peeking at arbitrary entries means meeting files that are not what their extension claims. An empty file, a stray metadata file ending in ".xml", or a damaged entry raises XmlException or InvalidDataException. Either one only says that this entry is not the description, so the check answers false and moves on to the next. Other exceptions are not swallowed there.

If several entries qualify, the choice has to be repeatable. I prefer one whose file name equals the expected name without regard to case or folder, which covers the subfolder case directly, and then order by full name ordinally. Archive position would be a bad criterion, because writing an entry deletes and recreates it and can therefore change its position. With ordering by name, reading after writing lands on the same entry.

Reading and writing by entry name must follow along. The device description class loads a zip through GetDeserializedIoddXml and later calls GetEntryMemoryStream and WriteEntryStream with an entry name. That name is probably derived from the zip name too, which is worth checking. If only loading learned the new lookup, a renamed archive would load and then fail on the next read.

Writing would be worse than failing. Today WriteEntryStream deletes the entry if it exists and creates one under the given name, so for the renamed zip it would leave "Sensor-IODD1.1.xml" in place and add "Sensor-IODD1.1 (1).xml" beside it, leaving two differing descriptions in one package. Resolving the entry first and recreating it under its own FullName keeps a single description. The new content therefore lands in "Sensor-IODD1.1.xml", where it belongs.

The fallback must not leak into requests for other entries. Somebody asking for an image or a language file by name should never be handed the device description instead. So ResolveEntry looks at the content only when the requested name is exactly the one derived from the zip. Any other missing name still gives null, which means a read fails as it does today and a write still creates the entry under the requested name.

In WriteEntryStream the peek happens on the archive already opened for update. Opening it separately for reading beforehand would also work, but it adds a second pass over the file and could refuse a zero-length file that update mode accepts. The price is that peeked entries are held in memory and probably recompressed on save, with their content unchanged. That only concerns archives that need the fallback.

Making renamed copies readable has a side effect in the search. With "Sensor-IODD1.1.zip" and "Sensor-IODD1.1 (1).zip" both in the folder and carrying the same release date, only the first is readable today and so it is returned. After the change both are readable, and since the copy's name sorts later, the strict greater-than would keep the copy. I therefore move archives that have an entry named after the zip to the front. The sort is stable, so the order within each group stays as it arrives, and at equal dates the properly named archive still wins.

That ordering opens each candidate once more, but it only looks up a name and decompresses nothing, which is small next to deserializing. An archive that cannot be opened counts as not following the convention and is skipped in the loop as before. A renamed archive with a later release date does now win over an older one, and that is the intended difference. I considered returning the match kind from the deserializing method instead, but it is public and its callers expect an IODevice.

Tests should pin down the renamed zip with a language file that sorts first, found by vendor and device id and loaded directly. A second case puts the description in a subfolder. A third writes through the zip-derived name and checks that exactly one description remains, under its original name, with the new content. A fourth sets a well-named archive against a renamed copy, once at equal dates and once with the copy newer. A last one asks for an unrelated missing entry and expects a failure, not the description.

@@ -2,9 +2,10 @@
  * Reads and rewrites entries in IODD zip archives and finds the archive that describes a given
  * device. GetZipIoddFileName takes its directory from GetIODDPath and passes it to
  * SearchNewestIoddFile, which lists candidate zips and hands them to CheckIdsAndTakeTheNewest;
- * that method deserializes each candidate through GetDeserializedIoddXml, which expects the XML
- * entry to share the zip's base name. The only state is IoddTag, which shapes the file search
- * pattern.
+ * that method deserializes each candidate through GetDeserializedIoddXml. The description entry
+ * normally shares the zip's base name; when a zip was renamed or repackaged, ResolveEntry finds
+ * the description by its XML root element instead, for loading, reading and writing alike. The
+ * only state is IoddTag, which shapes the file search pattern.
  */
 using Iodd.V1_1;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LANRITRO.IOLink.IODDReader
@@ -34,7 +36,7 @@
             {
                 using (var archive = ZipFile.OpenRead(zipFileName))
                 {
-                    using (Stream sr = archive.GetEntry(eName)!.Open())
+                    using (Stream sr = ResolveEntry(archive, zipFileName, eName)!.Open())
                     {
                         sr.CopyTo(memtoRet);
                     }
@@ -60,8 +62,12 @@
             if (File.Exists(zipFileName))
             {
                 using var archive = ZipFile.Open(zipFileName, ZipArchiveMode.Update);
-                archive.GetEntry(entryName)?.Delete();
-                using StreamWriter sw = new(archive.CreateEntry(entryName).Open());
+                // In a renamed zip the description keeps its own entry name, so that the archive
+                // never ends up with two differing descriptions.
+                ZipArchiveEntry? oldEntry = ResolveEntry(archive, zipFileName, entryName);
+                string targetName = oldEntry?.FullName ?? entryName;
+                oldEntry?.Delete();
+                using StreamWriter sw = new(archive.CreateEntry(targetName).Open());
                 sw.Write(s);
             }
             else
@@ -72,8 +78,9 @@
 
         /// <summary>
         /// The entry name comes from the zip name, so "Sensor-IODD1.1.zip" is read from
-        /// "Sensor-IODD1.1.xml". Any failure while opening or deserializing is rethrown with only
-        /// its message kept.
+        /// "Sensor-IODD1.1.xml". Without such an entry the description is looked up by content, so
+        /// "Sensor-IODD1.1 (1).zip" is read from "Sensor-IODD1.1.xml" as well. Any failure while
+        /// opening or deserializing is rethrown with only its message kept.
         /// </summary>
         public IODevice GetDeserializedIoddXml(string zipFileName)
         {
@@ -82,7 +89,7 @@
                 using var archive = ZipFile.OpenRead(zipFileName);
                 try
                 {
-                    using Stream sr = archive.GetEntry(CombineIoddFileName(zipFileName))!.Open();
+                    using Stream sr = ResolveEntry(archive, zipFileName, CombineIoddFileName(zipFileName))!.Open();
                     using StreamReader sr2 = new(sr);
 
                     XmlSerializer serializer = new(typeof(IODevice));
@@ -158,16 +165,17 @@
         }
 
         /// <summary>
-        /// Candidates that fail to open or deserialize are skipped silently. The strict
-        /// greater-than keeps the first file at equal release dates, which is the one whose name
-        /// sorts latest. A null vendor or device id never equals the requested int, and an empty
-        /// string means no match.
+        /// Candidates that fail to open or deserialize are skipped silently. Archives with an entry
+        /// named after the zip are visited first, and the strict greater-than keeps the first file
+        /// at equal release dates, so such an archive wins over a renamed copy of itself. Within
+        /// each group the name that sorts latest wins. A null vendor or device id never equals the
+        /// requested int, and an empty string means no match.
         /// </summary>
         private string CheckIdsAndTakeTheNewest(int vendorId, int deviceId, string[] fileInfo)
         {
             DateTime maxDateTime = DateTime.MinValue;
             string zipFileName = string.Empty;
-            foreach (var item in fileInfo)
+            foreach (var item in fileInfo.OrderByDescending(f => HasEntryNamedAfterZip(f)))
             {
                 try
                 {
@@ -209,6 +217,76 @@
             return "*" + IoddTag.Replace(' ', '_') + "*.zip";
         }
 
+        /// <summary>
+        /// An entry with exactly the requested name always wins. Only the name derived from the zip
+        /// name stands for "the device description", so only that name falls back to a lookup by
+        /// content; any other missing name yields null.
+        /// </summary>
+        private static ZipArchiveEntry? ResolveEntry(ZipArchive archive, string zipFileName, string entryName)
+        {
+            ZipArchiveEntry? entry = archive.GetEntry(entryName);
+            if (entry == null && entryName == CombineIoddFileName(zipFileName))
+                entry = FindDescriptionEntry(archive, entryName);
+            return entry;
+        }
+
+        /// <summary>
+        /// Looks through the XML entries in all folders of the archive. An entry whose file name
+        /// matches the expected one apart from folder and case is preferred. The rest is ordered by
+        /// name and not by position, because rewriting an entry can change its position.
+        /// </summary>
+        private static ZipArchiveEntry? FindDescriptionEntry(ZipArchive archive, string expectedName)
+        {
+            XmlSerializer serializer = new(typeof(IODevice));
+            var candidates = archive.Entries
+                .Where(e => string.Equals(Path.GetExtension(e.Name), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => string.Equals(e.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(e => e.FullName, StringComparer.Ordinal);
+
+            foreach (var candidate in candidates)
+            {
+                if (IsDeviceDescription(candidate, serializer))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the root element is examined, which tells the description apart from the language
+        /// files that are packed beside it. Entries that are not well-formed XML or cannot be
+        /// decompressed are no description.
+        /// </summary>
+        private static bool IsDeviceDescription(ZipArchiveEntry entry, XmlSerializer serializer)
+        {
+            try
+            {
+                using Stream sr = entry.Open();
+                using XmlReader reader = XmlReader.Create(sr);
+                return serializer.CanDeserialize(reader);
+            }
+            catch (Exception e) when (e is XmlException || e is InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An archive that cannot be opened counts as not having the entry; the caller skips it
+        /// later when deserializing fails.
+        /// </summary>
+        private static bool HasEntryNamedAfterZip(string zipFileName)
+        {
+            try
+            {
+                using var archive = ZipFile.OpenRead(zipFileName);
+                return archive.GetEntry(CombineIoddFileName(zipFileName)) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string CombineIoddFileName(string zipFileName)
         {
             return Path.GetFileNameWithoutExtension(zipFileName) + ".xml";
